Disposing the BLE scanner while a scan is running has no effect: the scan goes on until its timeout or the caller's own cancellation. Cancellation is also patchy. A call whose token is already cancelled still starts a scan, and some forms of cancellation escape as an exception. Two calls made at the same moment can both get past the overlap check.

Disposing should end the running scan, and the pending call should return the devices found so far. An already cancelled call should return an empty result without starting a scan. Overlapping calls must be rejected reliably, and scanning after a dispose must keep working.

The root of the problem is that the scanner has no handle on the scan it is running. `Dispose` has an empty body, and the only thing the class remembers about a scan is the `Discovering` flag. The token that could end the wait belongs to the caller and is passed straight into `ScanForDevicesAsync`. When the scanner is disposed in the middle of a scan, nothing can interrupt the wait, so the scan runs until `options.Timeout` passes or the caller cancels.

The smallest thing that gives the scanner control is a `CancellationTokenSource` of its own, linked to the caller's token and kept in a field for as long as the scan lasts. The linked token goes to `ScanForDevicesAsync` in place of the caller's token. Either side can then end the wait, and both go through the cancellation path that `RunAsync` already has. I expect `ScanForDevicesAsync` to hand its token on to the `cancellationToken` field of `ScanClosure`, but that still has to be checked, because the whole approach rests on it.

I considered having `Dispose` stop the `bluetoothLEScan` object directly. That would end the advertisements, but the pending call would still sit in `WaitForScanAsync` until the timeout, because that wait depends on the token and the timeout, not on the scan object. Cancelling the wait is better, because the existing `finally` then calls `bluetoothLEScan.Stop()` and the call returns with what it has collected.

The cancellation path itself needs repair before more code relies on it. Today `RunAsync` does not look at the token before it requests a scan. With an already cancelled token, `RequestLEScanAsync` is still awaited and the scan is started, and only the wait can react. A check at the top of `RunAsync` solves this by returning a `ScanResult` with an empty list and `false`. One consequence is visible to callers: if the start request would have failed, an already cancelled call now gets the empty result instead of that exception. I think this is right, since a cancelled call has no interest in whether a scan could have started.

A cancellation can also arrive while `RequestLEScanAsync` is pending. The request takes only the scan options and no token, so it cannot be interrupted. I could race it against the token and walk away, but then a scan might become active later with nobody left to stop it, and the scanner would already accept another call. I prefer to let the request finish and check the token straight afterwards. If the token is cancelled by then, the wait is skipped and the `finally` stops the scan. The price is that `Dispose` during the start takes effect only when the request completes.

The catch clause is narrower than its purpose. It names `TaskCanceledException`, so a plain `OperationCanceledException`, which is what `ThrowIfCancellationRequested` throws, would pass through and take the collected devices with it. I want to catch the base type, but not without limits. A filter accepts every `TaskCanceledException`, as today, and any other `OperationCanceledException` only when the scan's token really is cancelled. An unrelated `OperationCanceledException` therefore still reaches the caller.

The overlap check has to change along with this. At present `Discovering` is read in one statement and set in a later one, with nothing to make the two atomic. Two threads that call at the same moment can both read `false` and both go on. With a stored source this would do more harm, because the second call would overwrite the first call's source and `Dispose` could then reach only one of the two scans. I therefore put the check, the creation of the linked source and the setting of the flag under one lock. The exception type and its message stay as they are, and the null check on `options` still comes first. The source is created before the flag is set, so a failure there does not leave the scanner marked as busy.

`Dispose` needs care about where it calls `Cancel`. That method can run registered callbacks, and possibly the code that waits for the scan, on the calling thread. I do not want any of that to happen while the lock is held, so `Dispose` copies the reference under the lock and cancels outside it. This leaves a small window in which the scan finishes by itself and its source is disposed before `Cancel` runs. The result is an `ObjectDisposedException`, which here only means that there is nothing left to end, so it is swallowed.

When a scan ends, the `finally` clears the field and the flag together under the lock and then disposes the source. The disposal matters because a linked source holds a registration on the caller's token, and a long-lived token would otherwise collect one registration per scan.

I deliberately do not make the scanner refuse work after `Dispose`. `ScanController` creates the scanner with `_bleBackingService ?? new BluetoothLeScanner( _logger )`, so it keeps reusing the same instance, and a later scan through it works today. `Dispose` therefore ends only the scan that is running at that moment, and with no scan running it does nothing, as before.

Take a scan with a timeout of ten seconds and a token that is never cancelled, where two devices have been collected and `Dispose` is called after three seconds. Today the call returns after about ten seconds. With the linked source, the wait is cancelled at about three seconds, the scan is stopped, and the call returns those two devices. Now take the same options with a token that is cancelled before the call. Today a scan is requested and then stopped once the wait reacts, whereas the new code returns an empty list and `false` without requesting anything.

Tests should pin down that a disposed scan completes well before its timeout without throwing, that it keeps the devices already collected, and that a second scan on the same instance still runs. An already cancelled token should give an empty result and no scan request. Two simultaneous calls should yield exactly one `InvalidOperationException`, and `Dispose` should be safe both with no scan running and just as a scan ends. The Bluetooth calls are static, so some of these cases probably need a real adapter or a replaceable layer around the library.

@@ -1,8 +1,10 @@
 /*
  * Runs one timed advertisement scan at a time. A collector subscribes to the global
  * AdvertisementReceived event, a scan starts, and the code waits for the timeout or for
- * cancellation. It then stops the scan, unsubscribes, and returns every device collected along
- * with whether any device matched. The Discovering flag rejects overlapping calls.
+ * cancellation, which comes either from the caller's token or from Dispose. It then stops the
+ * scan, unsubscribes, and returns every device collected along with whether any device matched.
+ * A call that is cancelled before the scan starts returns an empty result. The Discovering flag,
+ * guarded by a lock, rejects overlapping calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 namespace App.Bluetooth;
 internal partial class BluetoothLeScanner : ScanSessionBase, IDisposable
 {
+	// Guards Discovering and _scanCancellation, because Dispose and overlapping calls may come from
+	// other threads than the running scan.
+	readonly object _scanLock = new object();
+
+	// Set only while a scan runs. It is linked to the caller's token, so either side can end the
+	// scan.
+	CancellationTokenSource _scanCancellation;
+
 	internal BluetoothLeScanner( LogLevel.AdapterHandle logger )
 	{
 		_logger = logger;
@@ -22,8 +32,27 @@
 
 	bool Discovering { get; set; }
 
+	// Ends the running scan, if there is one. The pending call then returns the devices gathered
+	// so far. A scan that is requested afterwards runs as usual.
 	public void Dispose()
 	{
+		CancellationTokenSource running;
+
+		lock ( _scanLock )
+		{
+			running = _scanCancellation;
+		}
+
+		// Cancel is called outside the lock, because it may run callbacks and waiting code on this
+		// thread.
+		try
+		{
+			running?.Cancel();
+		}
+		catch ( ObjectDisposedException )
+		{
+			// The scan ended by itself in the meantime.
+		}
 	}
 
 	sealed partial class PredicateCache
@@ -40,6 +69,10 @@
 
 		internal async Task<ScanResult> RunAsync()
 		{
+			// A call that is already cancelled must not start a scan at all.
+			if ( cancellationToken.IsCancellationRequested )
+				return new ScanResult( new List<DeviceIdentity>(), false );
+
 			var collector = new ScanCollector
 			{
 				parent = this,
@@ -62,12 +95,15 @@
 				{
 					try
 					{
-						// A cancellation surfacing as TaskCanceledException is swallowed, so a
-						// cancelled scan still returns the devices gathered so far.
-						await WaitForScanAsync( collector.logger, cancellationToken, options.Timeout ).ConfigureAwait( false );
+						// The start request takes no token, so a cancellation that arrives during
+						// the start is noticed here, and the scan is stopped without a wait.
+						if ( !cancellationToken.IsCancellationRequested )
+							await WaitForScanAsync( collector.logger, cancellationToken, options.Timeout ).ConfigureAwait( false );
 					}
-					catch ( TaskCanceledException )
+					catch ( OperationCanceledException e ) when ( e is TaskCanceledException || cancellationToken.IsCancellationRequested )
 					{
+						// The cancellation is swallowed, so a cancelled scan still returns the
+						// devices gathered so far.
 					}
 					finally
 					{
@@ -95,14 +131,24 @@
 	public override async Task<ScanResult> __n1c0403a3fc1f9eb239858e8c( ScanOptions options, CancellationToken token )
 	{
 		if ( options == null ) throw new ArgumentNullException( @"serviceInterface" );
-		if ( Discovering ) throw new InvalidOperationException( "Device is already being discovered" );
 
-		// The flag is cleared in finally, so a scan that throws does not block later calls.
-		Discovering = true;
+		CancellationTokenSource scanCancellation;
 
+		// The check and the claim share one lock, so two calls at the same moment cannot both start
+		// a scan.
+		lock ( _scanLock )
+		{
+			if ( Discovering ) throw new InvalidOperationException( "Device is already being discovered" );
+
+			scanCancellation = CancellationTokenSource.CreateLinkedTokenSource( token );
+			_scanCancellation = scanCancellation;
+			Discovering = true;
+		}
+
+		// The claim is released in finally, so a scan that throws does not block later calls.
 		try
 		{
-			var result = await ScanForDevicesAsync( options, token );
+			var result = await ScanForDevicesAsync( options, scanCancellation.Token );
 
 			// Per-device details are logged only when the logger reports that it is enabled.
 			if ( _logger?.__nbce77acf8e94c62174712c96() == true )
@@ -115,7 +161,14 @@
 		}
 		finally
 		{
-			Discovering = false;
+			lock ( _scanLock )
+			{
+				_scanCancellation = null;
+				Discovering = false;
+			}
+
+			// Disposing the linked source removes its registration on the caller's token.
+			scanCancellation.Dispose();
 		}
 	}
 }
